A method can be run by name on every machine, or relayed from one machine to the rest, but not on the server alone. Game code that only needs the server's copy to act has to trigger every client too. Let clients and server ask for a server-only run; existing calls stay unchanged.

The component exists to carry a method name between machines. A client goes through a Command to the server, and the server sends the name out as a StringMessage with message type 49. SendToAll delivers it to every connection, and each client's handler then calls SendMessage with it. That suits effects everyone must see, but not a step that belongs to the server, such as changing state that the server owns. Nothing in the relay's description allows for a request that stops at the server.

I add a third entry point beside the existing ones, with the same shape: it checks isServer, goes through a Command when the caller is a client, and acts directly otherwise. An extra parameter on the existing calls would be the alternative, but it would blur what their names promise, and callers already pass a single method name, for instance "ResetScore" to CmdOrDoSendMessageToOthers. A separate entry point leaves those calls alone. It also needs no new message type, because once the Command has arrived there is nothing left to send.

Take a client that wants "ResetScore" to run on the server. If it goes through the broadcast to all, a StringMessage holding "ResetScore" leaves for every connection under type 49, so the clients run it as well. Through the new path, the Command carries "ResetScore" to the server, SendMessage runs it on the server's copy of the object, and no StringMessage is built. If the server makes the same request, isServer is true and SendMessage runs at once, with no network traffic.

I keep RequireReceiver, so a misspelt name still makes Unity log an error, now on the server, where the call happens. The new Command follows Unity's usual authority rule, so a client has to make the request on an object it has authority over. The opening comment says the server sends the name to connections, so it needs a sentence about the exception. A test should pin down that a client request runs the method exactly once on the server and never on a client, and that a request made on the server runs it once there.

@@ -3,7 +3,8 @@
  * GameObject on other machines. A client routes a request through a Command to the server. The
  * server sends the name as a StringMessage with message type 49 to connections, and each client's
  * registered handler calls SendMessage with it. RequireReceiver makes Unity log an error when no
- * component has the named method.
+ * component has the named method. A request can also be meant for the server alone; the server then
+ * runs the method on its own copy of the object and sends nothing to the connections.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -132,4 +133,23 @@
 
         NetworkServer.SendToAll((short)49, tStringMessage);
     }
+
+    public void CmdOrDoSendMessageToServer(string i_sMethod)
+    {
+        if (!isServer)
+        {
+            CmdSendMessageToServer(i_sMethod);
+        }
+        else
+        {
+            this.SendMessage(i_sMethod, SendMessageOptions.RequireReceiver);
+        }
+    }
+
+    [Command]
+    void CmdSendMessageToServer(string i_sMethod)
+    {
+        // Runs on the server's copy only, nothing is relayed to the connections.
+        this.SendMessage(i_sMethod, SendMessageOptions.RequireReceiver);
+    }
 }
